PositionX on ReflectorNearLimitView takes more code than it needs: it only stores and returns a number, yet its state is declared far from it under a description that calls it an offset. Make it simpler to read, with identical behaviour for callers, including hiding the base PositionX.

PositionX is a plain stored value. Its getter returns posX and its setter assigns posX, with no validation, notification or layout work in either accessor. The storage itself is declared at the top of the class, above LineHeightProperty, with the summary "offset x position". That wording is misleading, because the member it serves is a position, and a reader has to match the two places up to find out that nothing else happens.

An auto-implemented property says the same thing in one spot, so the separate field and its summary can go. I considered dropping the property altogether and letting the inherited one take over, but that would change results: the member is declared with new, and the comment beside it says that code holding a base-class reference reads the base value. Whether the two values ought to be unified is a question of behaviour, not tidying, so I keep the new modifier, the type, the name and both public accessors. The comment still matters, but its mention of a private field stops being accurate, so it should speak of the property's own storage instead. I keep the accessors on separate lines so that the comment stays inside the property where it is now.

For example, on a fresh view PositionX reads 0 today, because posX is a double with no initialiser; the auto-implemented property also starts at 0. Assigning 12.5 stores 12.5 in posX and the next read gives 12.5, and the new form gives 12.5 as well. Odd values such as NaN or a negative number pass through untouched in both forms, since neither checks anything.

The field is private, so only this class could be reading posX directly; a build will show whether any other use remains. A test worth having would pin the default of 0, the round trip of 12.5, and that assigning through the ReflectorNearLimitView type leaves the value read through GraphObjectViewBase unchanged.

@@ -7,11 +7,6 @@
     /// </summary>
     public partial class ReflectorNearLimitView : GraphObjectViewBase
     {
-        /// <summary>
-        /// offset x position
-        /// </summary>
-        private double posX;
-
         /// <summary>
         /// Line Height property
         /// </summary>
@@ -71,17 +66,10 @@
         /// </value>
         public new double PositionX
         {
-            // This shadows the base PositionX with a private field, so code holding a base-class
+            // This shadows the base PositionX with its own storage, so code holding a base-class
             // reference reads the base value, not this one.
-            get
-            {
-                return this.posX;
-            }
-
-            set
-            {
-                this.posX = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
